The airtightness results list in the data view is built from every file in the header folder, in whatever order the folder happens to return them. A stray file there, such as a backup or a note, is counted and shown as a test. Tests with Guid names come back in no meaningful sequence, so paging through them jumps around in time. The count and the listing also read the folder separately, so a test saved or deleted in between can shift the pages or throw.

The list should show only saved test headers, oldest first, in a stable order. It should not fail on a header that cannot be read.

Right now the data view side of this class works straight from the header folder. `GetResultCount` checks that `FilePath.AirTightnessHeader` exists, calls `GetFiles()` and returns the length. A comment there says plainly that every file counts, whatever its extension. `GetResultInfos` calls `GetResultCount` for its bound and then calls `GetFiles()` a second time to get the array it indexes. Then it reads each file whole with a `StreamReader` and adds the text to the list.

That gives three problems. The first is filtering. The header comment says `Logger.SaveData` writes one `{guid}.json` per test, and `DeleteResult` treats `.json` as the header extension. Yet anything else in that folder counts as a result too. Say the folder holds `a.json`, `b.json`, `notes.txt` and `a.json.bak`. Today `GetResultCount` returns 4, and `GetResultInfos(0, 4)` returns four texts, two of which are not test headers at all. Those stray entries also cannot be removed through `DeleteResult`, because it only targets `name + ".json"`. I want the count to be 2 and the page to hold the two headers.

The second problem is order. `GetFiles()` promises no order. On a typical file system it probably comes back sorted by name, and for Guid names that is random with respect to when the tests ran. Suppose a test saved as `f3….json` comes first and a later one is saved as `0a….json`. Index 0 is then probably the later test. The index-based paging of `GetResultInfos(start, count)` only makes sense if the index means something. Oldest first by creation time matches the order in which the logger produces the headers. I add the file name as a tie-breaker so two headers created within the same timestamp still get a fixed order across calls. With that, index 0 is the `f3…` test and index 1 is the `0a…` test, whatever the enumeration order is.

I choose creation time over last write time on purpose. A header that gets rewritten later should keep its place in the list and not jump to the end. Sorting by name alone would be stable, but it would keep the random Guid order that makes the list useless to page through.

The third problem is that the count and the listing come from two separate directory reads. `total` comes from one `GetFiles()` and `fi` from another. If a header is deleted between the two, `total` can be larger than `fi.Length`, and `fi[loop]` throws `IndexOutOfRangeException` while `loop < total` still holds. If a header is added, the indexes shift under the caller. I want one snapshot in `GetResultInfos`, taken once and used both for the `loop > total` check and for the reads.

The way to get all three is one private helper that returns the header files already filtered and sorted. Both `GetResultCount` and `GetResultInfos` use it, so they cannot disagree about what a result is. A missing folder gives an empty array, which keeps today's "missing folder counts as 0" behaviour without a separate `Directory.Exists` branch in each caller.

For the filter I keep the `GetFiles()` call without a pattern and compare `FileInfo.Extension` to `.json` with `OrdinalIgnoreCase`. A `"*.json"` search pattern would be shorter, but Windows search patterns also match against 8.3 short names. That can let in longer extensions that happen to share a short form, which is exactly the kind of stray file I want out. The explicit comparison excludes `a.json.bak`, whose extension is `.bak`, and `notes.txt`, and it still accepts `B.JSON`. I put the extension in a private constant and use it in `DeleteResult` too. That way the one place that decides what a header is and the one place that deletes it cannot drift apart. The resulting path is the same string as before.

Sorting uses `List<FileInfo>.Sort` with a static comparison method. That needs nothing beyond `System.Collections.Generic`, which the file already imports, so no new `using` is needed.

Reading gets its own small helper too. Today the `StreamReader` is opened and closed by hand. If `ReadToEnd` throws, the reader is never closed, and the exception escapes and takes the whole page with it. The logger may well be in the middle of writing a header while the view lists the folder, or a file may vanish between the snapshot and the read. So the helper opens the reader in a `using` block, catches `IOException` and `UnauthorizedAccessException`, logs the message with `LogHelper.WriteInfo` in the same way the count already logs, and returns null. `GetResultInfos` skips a null. The index is still used up, as it already is for indexes past the end. The existing comment already says the list may be shorter than asked, so a skipped file fits that contract and does not bring a new kind of result.

The snapshot in `GetResultInfos` sits in a try/catch that mirrors `GetResultCount`: any failure to list the folder is logged and treated as an empty folder. That keeps the old behaviour, where a failing count came back as 0 and a missing folder gave an empty list for start 0 and null for any start above 0. With an empty snapshot, start 0 passes `loop > total` and I return the empty list at once, just as the missing-folder branch did before. The one difference is an existing but empty folder with a negative start. Before, that indexed `fi[-1]` and threw. Now it returns an empty list like the missing-folder case. A negative start against a non-empty folder still fails as before. I leave that alone, because it is outside what this task is about.

The boundaries stay exactly as they are. `loop > total` returns null, a start equal to the count gives an empty list, and `count` is used up even past the end. With the two-header folder above, `GetResultInfos(2, 1)` still returns an empty list and `GetResultInfos(3, 1)` still returns null. The only difference is that `total` is now 2 rather than 4. `DeleteAllResult` still judges success by `GetResultCount() == 0`, and that is still 0 once the header folder is gone, so its comment stays true.

Comments need mending in three places. The file header says the count and entries come from "the files of the header folder". It now has to say they come from the `.json` files, ordered oldest first with the name breaking ties, and that one listing call reads the folder once. The comment in `GetResultCount` about every file counting whatever its extension becomes false and has to go. `DeleteResult` keeps its explanation of the base name, and the header path it builds stays the same.

A test should pin down the following. A folder with `.json` files mixed with other extensions counts and lists only the `.json` ones. Three headers given creation times out of name order come back in creation order across repeated calls. Two headers with equal creation times come back in name order. A header held open exclusively by another stream is skipped while the rest of the page is returned. `GetResultInfos` at start equal to the count gives an empty list and at count plus one gives null. A missing header folder still gives 0 and an empty list.

@@ -2,9 +2,12 @@
  * Hooks the airtightness test into the host's application list and its data view. Open switches
  * the channel manager to instrument mode for as long as the modal results form is open, and DMShow
  * opens the same form in view mode. The result methods work on the saved tests under
- * FilePath.AirTightness. The count and the listed entries come from the files of the header
- * folder, where Logger.SaveData writes each test's {guid}.json. A deletion removes the header,
- * data and image files that share one base name.
+ * FilePath.AirTightness. The count and the listed entries come from the .json files of the header
+ * folder, where Logger.SaveData writes each test's {guid}.json; other files there are ignored. The
+ * entries are ordered oldest first by creation time, with the file name breaking ties, and one
+ * listing call reads the folder once, so its bound and its entries always agree. A header that
+ * cannot be read is skipped. A deletion removes the header, data and image files that share one
+ * base name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
 {
     public class AirtightnessTestApp : ApplicationBase, IDataView
     {
+        /// <summary>
+        /// Extension of the header files Logger.SaveData writes; only these count as results.
+        /// </summary>
+        private const string HeaderExtension = ".json";
+
         public override string AppName
         {
             get { return StringsManager.GetString("Airtightness_Test"); }
@@ -148,15 +156,9 @@
         {
             try
             {
-                // A missing header folder is counted as 0 rather than raising an exception.
-                if (Directory.Exists(FilePath.AirTightnessHeader))
-                {
-                    DirectoryInfo di = new DirectoryInfo(FilePath.AirTightnessHeader);
-                    FileInfo[] fi = di.GetFiles();
-                    // Every file in the folder counts, whatever its extension.
-                    return fi.Length;
-                }
-                return 0;
+                // A missing header folder is counted as 0 rather than raising an exception; only
+                // the .json header files count.
+                return GetHeaderFiles().Length;
             }
             catch (Exception ex)
             {
@@ -175,29 +177,99 @@
             
             List<String> reval;
             Int32 loop = start;
-            Int32 total = GetResultCount();
+            FileInfo[] fi;
+            try
+            {
+                // One snapshot serves both the bound check and the reading, so a header saved or
+                // deleted in between cannot shift the indexes.
+                fi = GetHeaderFiles();
+            }
+            catch (Exception ex)
+            {
+                // As in GetResultCount, a folder that cannot be listed counts as empty.
+                LogHelper.WriteInfo(typeof(Int32), ex.Message);
+                fi = new FileInfo[0];
+            }
+            Int32 total = fi.Length;
             // A start past the end gives null, but a start equal to the count gives an empty list:
-            // with 5 files, start 6 returns null and start 5 returns an empty list.
+            // with 5 headers, start 6 returns null and start 5 returns an empty list.
             if (loop > total) return null;
             reval = new List<string>();
-            if (!Directory.Exists(FilePath.AirTightnessHeader)) return reval;
-            DirectoryInfo di = new DirectoryInfo(FilePath.AirTightnessHeader);
-            FileInfo[] fi = di.GetFiles();
+            if (total == 0) return reval;
             // count is used up even for indexes past the end, so the list may be shorter than
-            // asked: with 5 files, start 3 and count 4 read files 3 and 4 only.
+            // asked: with 5 headers, start 3 and count 4 read headers 3 and 4 only.
             for (; count >0;count--)
             {
                 if (loop < total)
                 {
                     FileInfo fiTemp = fi[loop];
                     loop++;
-                    StreamReader reader = new StreamReader(fiTemp.FullName);
-                    // Each entry is the whole text of one header file.
-                    reval.Add(reader.ReadToEnd());
-                    reader.Close();
+                    // Each entry is the whole text of one header file. A header that vanished or
+                    // cannot be read yet is skipped, and its index is used up all the same.
+                    string text = ReadHeader(fiTemp);
+                    if (text != null) reval.Add(text);
                 }
             }
             return reval;
+        }
+
+        /// <summary>
+        /// The saved test headers in listing order: only the .json files of the header folder,
+        /// oldest first by creation time, with the file name breaking ties. A missing folder gives
+        /// an empty array.
+        /// </summary>
+        private static FileInfo[] GetHeaderFiles()
+        {
+            if (!Directory.Exists(FilePath.AirTightnessHeader)) return new FileInfo[0];
+            DirectoryInfo di = new DirectoryInfo(FilePath.AirTightnessHeader);
+            List<FileInfo> headers = new List<FileInfo>();
+            foreach (FileInfo file in di.GetFiles())
+            {
+                // The extension is compared exactly, since a "*.json" search pattern could also
+                // match short-name variants of longer extensions.
+                if (String.Equals(file.Extension, HeaderExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    headers.Add(file);
+                }
+            }
+            headers.Sort(CompareHeaderFiles);
+            return headers.ToArray();
+        }
+
+        /// <summary>
+        /// Oldest creation time first; equal times fall back to the file name so the order is the
+        /// same on every call.
+        /// </summary>
+        private static int CompareHeaderFiles(FileInfo x, FileInfo y)
+        {
+            int byTime = x.CreationTimeUtc.CompareTo(y.CreationTimeUtc);
+            if (byTime != 0) return byTime;
+            return String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whole text of one header file, or null when it cannot be read (deleted meanwhile, or
+        /// still held open by the writer).
+        /// </summary>
+        private static string ReadHeader(FileInfo file)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(file.FullName))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException ex)
+            {
+                LogHelper.WriteInfo(typeof(AirtightnessTestApp), ex.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogHelper.WriteInfo(typeof(AirtightnessTestApp), ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -208,7 +280,7 @@
             // name is the base name the three files share; Logger.SaveData names the header and
             // data files by the test's Guid.
             string dataPath = FilePath.AirTightnessData + "\\" + name + ".txt";
-            string jsonPath = FilePath.AirTightnessHeader + "\\" + name + ".json";
+            string jsonPath = FilePath.AirTightnessHeader + "\\" + name + HeaderExtension;
             string imagePath = FilePath.AirTightnessImage + "\\" + name + ".png";
             if (File.Exists(dataPath)) File.Delete(dataPath);
             if (File.Exists(jsonPath)) File.Delete(jsonPath);
